The select's trigger is hard to use without a mouse or without sight. The visible label is not tied to the button: clicking it does nothing, and assistive technology never hears it as the button's name. In icon-only mode the button has no text at all, so the current choice is not announced. When the popup closes, nothing puts keyboard focus back on the trigger. Please have the button announce its label (or its title when there is no label) and the current choice, let a label click focus it, and return focus on close without taking it from another control.

The trigger is an ordinary button, so Enter and Space already work on it, and it already carries aria-haspopup and aria-expanded. What it lacks is a name. The label element gets only a class and the scope attribute: it has no id, no for and no click handler. The button in turn has no aria-label and no aria-labelledby. To a browser the two are just neighbours, and the field's label is never part of what the button announces.

Icon-only mode is worse. When ButtonIconOnly is set and CurrentIcon is not blank, the only things rendered inside the button are an i element with icon classes and the caret, which is another i element. Neither holds text. CurrentLabel goes into a span only in the other branch, so the current choice is simply missing for anyone who cannot see the icon.

The third gap is focus. Close only sets IsOpen to false, and the popup is rendered only while IsOpen is true, so closing takes it out of the document. If focus was inside it, for instance in a search field when ShowSearch is on, the browser drops focus to the body. A keyboard user then probably starts tabbing from a much less useful place than the field just filled in.

For the name I rely on aria-labelledby being allowed to point at the element it sits on. The label gets an id made from _anchorId plus "-label", and the button lists that id followed by its own. The second reference resolves to the button's aria-label if there is one, otherwise to its text. That way one attribute serves both the text and the icon-only layout, and the value span needs no id of its own.

Take Id "day", Label "Day", and a current option labelled "Monday" with an icon, in icon-only mode. Today the button contains two empty i elements and announces no name. Afterwards it has aria-label "Monday" and aria-labelledby "day-label day", which reads as "Day Monday". In the text layout the same select gets no aria-label, because the span already supplies "Monday", and the combined name is the same.

Some selects may have no Label and only a Title, which today sits on the outer wrapper and not on the button. In that case I put the title in the button's own aria-label, joined with the current text. With Title "Opens at" and text "08:00", the button today is named only "08:00"; it becomes "Opens at: 08:00". If the text is blank, the title stands alone. If neither Label nor Title is set, only the icon-only layout gets an aria-label, since the text layout already speaks for itself.

When both Label and Title are present, I let the label win and leave the title out of the name. The visible caption is what a speech-input user would say, and repeating the title would only lengthen the announcement. The wrapper keeps its title either way.

The obvious way to link a label is a for attribute, but on a button that does more than focus: a click on the label activates the button, so the caption would start opening and closing the popup. A native select only takes focus when its label is clicked, and FocusAsync already does exactly that for this button. So the label gets a click handler that calls FocusAsync, and the naming is left to aria-labelledby.

Returning focus cannot happen inside Close, because the popup is still in the document at that point. I record the wish in _restoreFocus and act on it in OnAfterRenderAsync, when the browser has applied the render that removes the popup. The check there also requires IsOpen to be false, so a quick reopening does not pull focus out of the new popup. The flag is cleared before the script call, so one close leads to at most one attempt.

Calling FocusAsync unconditionally after a close would be wrong. A popup may be cancelled because the user clicked into another input, or the parent may move focus itself while handling the new value. The script therefore focuses the button only if the active element is the body or there is none, which is the state the browser leaves after removing a focused popup. It also passes preventScroll, since closing a popup should not make the page jump. If the select has become disabled in the meantime, the browser ignores the focus call.

All closing goes through Close. Toggle flips IsOpen directly today, so I have it call Close when the popup is open, and a disabled select still does nothing. Close returns early if the popup is already shut. That matters when the user toggles it shut while the parent is still working on a chosen value: the choice then finishes later, and it should not trigger a second focus attempt. The script call is guarded against a lost connection only, because with the page gone there is no focus left to return.

I also considered opening the popup with the arrow keys. Blazor decides whether to prevent an event's default action at render time, not per key, so either the page would scroll under the popup or Tab and Enter would be blocked on the button. Enter and Space already open it, so I leave that alone. The icons and the caret get aria-hidden, so glyphs drawn by an icon font cannot leak into the name.

The new attributes sit in the middle of the render tree, and the sequence numbers there are hand-written constants. Blazor compares renders most cheaply when these numbers rise in source order, so I renumber everything after the label's class instead of reusing numbers or appending out of order. No parameter passed to the popup changes except for its number. The existing callers open TxSelect<string> and set parameters as before; they need no change. One thing to check is that no page already has an element whose id equals a select's Id plus "-label".

Tests should pin the rendered attributes: label id and aria-labelledby with a Label, no aria-labelledby without one, the title and text joined when only Title is set, and an aria-label holding the current text in icon-only mode with a Label. For focus, a test with a fake JS runtime can check that choosing, cancelling and toggling shut each lead to one script call after the render, and that opening leads to none. Whether focus stays in another input that the user clicked needs a real browser, because that decision is made in the script.

@@ -5,7 +5,8 @@
  * OnChoose reports the value and closes, OnActionChoose reports it and stays open, and OnCancel
  * just closes. Value is never assigned here; choices go out through ValueChanged, so the trigger
  * text changes only after the parent passes the new Value back in. The button's id, fixed at
- * initialization, is the anchor the popup positions against.
+ * initialization, is the anchor the popup positions against and the base of the label's id.
+ * When the popup closes, focus goes back to the button unless another element already holds it.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -51,12 +52,25 @@
     /// looks the button up by it.
     /// </summary>
     string _anchorId = "";
+    /// <summary>
+    /// Set when an open popup is closed, and consumed after the render that removes the popup.
+    /// </summary>
+    bool _restoreFocus;
 
     protected override void OnInitialized()
     {
         // Uses Id when given, otherwise generates one such as "txsel-anchor-" plus 32 hex digits.
         // It is set only once, so a later change to Id does not move the anchor.
         _anchorId = !string.IsNullOrEmpty(Id) ? Id : $"txsel-anchor-{Guid.NewGuid():N}";
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The popup has left the document only by now, so this is the earliest point at which the
+        // browser can tell whether focus was lost with it.
+        if (!_restoreFocus || IsOpen) return;
+        _restoreFocus = false;
+        await RestoreFocusAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,72 +85,80 @@
         {
             builder.OpenElement(5, "label");
             builder.AddAttribute(6, "class", LabelClass);
-            builder.AddAttribute(7, CssScope);
-            builder.AddContent(8, Label);
+            builder.AddAttribute(7, "id", LabelId);
+            // A "for" attribute would also click the button and open the popup; this only focuses.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FocusAsync));
+            builder.AddAttribute(9, CssScope);
+            builder.AddContent(10, Label);
             builder.CloseElement();
         }
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "tx-select-container");
-        builder.AddAttribute(11, CssScope);
-
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "type", "button");
-        builder.AddAttribute(14, "id", _anchorId);
-        builder.AddAttribute(15, "class", "btn tx-select-trigger " + SelectClass);
-        builder.AddAttribute(16, "style", ButtonStyle);
-        builder.AddAttribute(17, "disabled", Disabled);
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-        builder.AddAttribute(19, "aria-haspopup", "listbox");
-        builder.AddAttribute(20, "aria-expanded", IsOpen ? "true" : "false");
-        builder.AddAttribute(21, CssScope);
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "tx-select-container");
+        builder.AddAttribute(13, CssScope);
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "id", _anchorId);
+        builder.AddAttribute(17, "class", "btn tx-select-trigger " + SelectClass);
+        builder.AddAttribute(18, "style", ButtonStyle);
+        builder.AddAttribute(19, "disabled", Disabled);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        builder.AddAttribute(21, "aria-haspopup", "listbox");
+        builder.AddAttribute(22, "aria-expanded", IsOpen ? "true" : "false");
+        builder.AddAttribute(23, "aria-label", TriggerAriaLabel);
+        // The button also refers to itself, so its name is the label followed by the current choice.
+        builder.AddAttribute(24, "aria-labelledby", string.IsNullOrEmpty(Label) ? null : $"{LabelId} {_anchorId}");
+        builder.AddAttribute(25, CssScope);
 
         // Icon-only mode needs a resolved icon; without one the button falls back to showing the
         // label.
-        if (ButtonIconOnly && !string.IsNullOrWhiteSpace(CurrentIcon))
-        {
-            builder.OpenElement(22, "i");
-            builder.AddAttribute(23, "class", "mdi " + CurrentIcon + " tx-select-icon-only");
-            builder.AddAttribute(24, CssScope);
+        if (ShowsIconOnly)
+        {
+            builder.OpenElement(26, "i");
+            builder.AddAttribute(27, "class", "mdi " + CurrentIcon + " tx-select-icon-only");
+            builder.AddAttribute(28, "aria-hidden", "true");
+            builder.AddAttribute(29, CssScope);
             builder.CloseElement();
         }
         else
         {
             if (!string.IsNullOrWhiteSpace(CurrentIcon))
             {
-                builder.OpenElement(25, "i");
-                builder.AddAttribute(26, "class", "mdi " + CurrentIcon + " tx-select-icon");
-                builder.AddAttribute(27, CssScope);
+                builder.OpenElement(30, "i");
+                builder.AddAttribute(31, "class", "mdi " + CurrentIcon + " tx-select-icon");
+                builder.AddAttribute(32, "aria-hidden", "true");
+                builder.AddAttribute(33, CssScope);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "tx-select-value");
-            builder.AddAttribute(30, CssScope);
-            builder.AddContent(31, CurrentLabel);
+            builder.OpenElement(34, "span");
+            builder.AddAttribute(35, "class", "tx-select-value");
+            builder.AddAttribute(36, CssScope);
+            builder.AddContent(37, CurrentLabel);
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(32, $"<i class=\"mdi mdi-menu-down tx-select-caret\" {CssScope}></i>");
+        builder.AddMarkupContent(38, $"<i class=\"mdi mdi-menu-down tx-select-caret\" aria-hidden=\"true\" {CssScope}></i>");
         builder.CloseElement();
 
         // While closed no popup is rendered, so any state held inside the popup is gone on the
         // next open.
         if (IsOpen)
         {
-            builder.OpenComponent<TxSelectPopup<T>>(33);
-            builder.AddComponentParameter(34, "AnchorId", _anchorId);
-            builder.AddComponentParameter(35, "Options", Options);
-            builder.AddComponentParameter(36, "Value", Value);
-            builder.AddComponentParameter(37, "Placeholder", Placeholder);
-            builder.AddComponentParameter(38, "ShowSearch", ShowSearch);
-            builder.AddComponentParameter(39, "ShowEmptyOption", ShowEmptyOption);
-            builder.AddComponentParameter(40, "EmptyLabel", EmptyLabel);
+            builder.OpenComponent<TxSelectPopup<T>>(39);
+            builder.AddComponentParameter(40, "AnchorId", _anchorId);
+            builder.AddComponentParameter(41, "Options", Options);
+            builder.AddComponentParameter(42, "Value", Value);
+            builder.AddComponentParameter(43, "Placeholder", Placeholder);
+            builder.AddComponentParameter(44, "ShowSearch", ShowSearch);
+            builder.AddComponentParameter(45, "ShowEmptyOption", ShowEmptyOption);
+            builder.AddComponentParameter(46, "EmptyLabel", EmptyLabel);
             // Each callback is bound to this component, so invoking it from the popup re-renders
             // the select.
-            builder.AddComponentParameter(41, "OnChoose", EventCallback.Factory.Create<T>(this, OnChoose));
-            builder.AddComponentParameter(42, "OnActionChoose", EventCallback.Factory.Create<T>(this, OnActionChoose));
-            builder.AddComponentParameter(43, "OnCancel", EventCallback.Factory.Create(this, Close));
+            builder.AddComponentParameter(47, "OnChoose", EventCallback.Factory.Create<T>(this, OnChoose));
+            builder.AddComponentParameter(48, "OnActionChoose", EventCallback.Factory.Create<T>(this, OnActionChoose));
+            builder.AddComponentParameter(49, "OnCancel", EventCallback.Factory.Create(this, Close));
             builder.CloseComponent();
         }
 
@@ -150,6 +172,39 @@
         // Serializing the id produces a quoted, escaped JavaScript string literal, so the id is
         // embedded in the evaluated script as a string.
         await JS.InvokeVoidAsync("eval", $"document.getElementById({JsonSerializer.Serialize(_anchorId)})?.focus()");
+    }
+
+    async Task RestoreFocusAsync()
+    {
+        try
+        {
+            // Focus falls back to the body when the focused element is removed. Any other active
+            // element was focused on purpose, by the user or by the parent, and keeps the focus.
+            await JS.InvokeVoidAsync("eval", $"(document.activeElement ?? document.body) === document.body && document.getElementById({JsonSerializer.Serialize(_anchorId)})?.focus({{ preventScroll: true }})");
+        }
+        catch (JSDisconnectedException)
+        {
+            // The page is gone, and the focus with it.
+        }
+    }
+
+    string LabelId => _anchorId + "-label";
+
+    bool ShowsIconOnly => ButtonIconOnly && !string.IsNullOrWhiteSpace(CurrentIcon);
+
+    /// <summary>
+    /// Supplies what the button's own text does not say: the current choice in icon-only mode, and
+    /// the Title when there is no Label. Null leaves the attribute out.
+    /// </summary>
+    string? TriggerAriaLabel
+    {
+        get
+        {
+            var text = CurrentLabel;
+            if (string.IsNullOrEmpty(Label) && !string.IsNullOrWhiteSpace(Title))
+                return string.IsNullOrWhiteSpace(text) ? Title : $"{Title}: {text}";
+            return ShowsIconOnly && !string.IsNullOrWhiteSpace(text) ? text : null;
+        }
     }
 
     string CurrentLabel
@@ -189,10 +244,18 @@
     void Toggle()
     {
         // A disabled select never opens, even though the button itself is also disabled.
-        if (!Disabled) IsOpen = !IsOpen;
-    }
-
-    void Close() => IsOpen = false;
+        if (Disabled) return;
+        if (IsOpen) Close();
+        else IsOpen = true;
+    }
+
+    void Close()
+    {
+        // A choice can finish after the popup was already toggled shut; focus is then left alone.
+        if (!IsOpen) return;
+        IsOpen = false;
+        _restoreFocus = true;
+    }
 
     /// <summary>
     /// Reports the choice before closing, so the parent receives the value first and the popup is
